The pedestrian flow projection is hard to follow. The lookup of source links has nearly the same name as the list of output features, and one loop body validates each flow, copies its link, reverses the line and rewrites the properties, fetching the same geometry again and again. Give the lookup a clear name, and separate producing one output feature from checking the flow. Returned features, their order and all exceptions must stay exactly as they are.

Two collections in this method are easy to confuse. `features` is the array that gets returned, while `features_GPT1` is a dictionary of the physical links read from the source document, keyed by id. The second name says nothing about its role, and both are used inside the same loop. The dictionary is also built with `f => f` as its element selector, which only restates what `ToDictionary` does when given a key selector alone.

The loop body then does several jobs in a row. After it accepts a flow, it reparses the link, tests the geometry type, rebuilds the coordinates and replaces the properties. The reversal reaches through `feature["geometry"]` three times and `feature["geometry"]!["coordinates"]` twice, so the simple rule, that a backward flow flips a LineString, is buried in indexers and null-forgiving marks.

I'll call the dictionary `linksById` and move the work on one accepted flow into `CopyLink_GPT`, which returns the finished feature. The reversal goes into `ReverseLine_GPT`, which takes the geometry node once and returns early unless it is a LineString. The loop is then left with reading, validating and adding. The validation stays in the loop because `TryGetValue` supplies the link as part of the same condition, and splitting that would spread one rejection rule over two places. I also considered reversing the coordinates in the array they already sit in, but a `JsonNode` that has a parent cannot simply be put into another array, so cloning into a fresh `JsonArray` remains the plainest form.

Take a flow for arc "12" with direction -1 and 40 passengers, whose link is a LineString with coordinates [[0,0],[1,0],[2,0]]. The present lines produce [[2,0],[1,0],[0,0]] and properties with id and physicalArcId "12", direction -1 and passengers 40. The new lines give the same, since the same reversal and cloning run before the same properties are assigned. With direction 1, neither form looks at the geometry at all, and the coordinates stay [[0,0],[1,0],[2,0]].

The edge cases need the same care. A link with no geometry, or a null one, passes through unreversed today because of the conditional access, so the helper accepts a nullable node and returns in that case. A LineString without coordinates still fails with a null reference when the flow runs backward, and I don't want to soften that here. Negative or non-finite passengers, a direction other than -1 or 1, and an unknown id still throw the same `InvalidDataException` before any copy is made. Duplicate link ids still make `ToDictionary` throw.

Nothing has to change for callers. The simulation setup assigns the result of `Project_GPT` to `geometry["pedestrianLines"]`, and the signature and return value stay put, with both helpers private. A test should pin a backward LineString, a forward one, a backward flow over another geometry type, and two flows over the same link in opposite directions, which shows that each copy is independent of the other.

@@ -26,22 +26,33 @@
         using var stream = File.OpenRead(source.SourceFile_GPT());
         using var document = JsonDocument.Parse(stream);
         // ToDictionary throws if two links share an id.
-        var features_GPT1 = document.RootElement.GetProperty("physicalLinks").EnumerateArray().ToDictionary(f => f.GetProperty("properties").GetProperty("id").GetString()!, f => f);
+        var linksById = document.RootElement.GetProperty("physicalLinks").EnumerateArray().ToDictionary(link => link.GetProperty("properties").GetProperty("id").GetString()!);
         foreach (var item in flows)
         {
             var id = item!["physicalArcId"]!.ToString();
             var passengers = item["passengers"]!.GetValue<double>();
             var direction = item["direction"]!.GetValue<int>();
             // One bad entry rejects the whole projection rather than skipping it.
-            if (!double.IsFinite(passengers) || passengers < 0 || direction is not (-1 or 1) || !features_GPT1.TryGetValue(id, out var original)) throw new InvalidDataException("The simulation returned no usable results.");
-            // Reparsing the raw text gives a mutable copy, independent of the read-only document.
-            var feature = JsonNode.Parse(original.GetRawText())!.AsObject();
-            // Only LineString geometries are reversed; any other type keeps its coordinate order.
-            if (direction < 0 && feature["geometry"]?["type"]?.ToString() == "LineString")
-                feature["geometry"]!["coordinates"] = new JsonArray(feature["geometry"]!["coordinates"]!.AsArray().Reverse().Select(c => c!.DeepClone()).ToArray());
-            feature["properties"] = new JsonObject { ["id"] = id, ["physicalArcId"] = id, ["direction"] = direction, ["passengers"] = passengers };
-            features.Add(feature);
+            if (!double.IsFinite(passengers) || passengers < 0 || direction is not (-1 or 1) || !linksById.TryGetValue(id, out var link)) throw new InvalidDataException("The simulation returned no usable results.");
+            features.Add(CopyLink_GPT(link, id, direction, passengers));
         }
         return features;
     }
+
+    private static JsonObject CopyLink_GPT(JsonElement link, string id, int direction, double passengers)
+    {
+        // Reparsing the raw text gives a mutable copy, independent of the read-only document.
+        var feature = JsonNode.Parse(link.GetRawText())!.AsObject();
+        if (direction < 0) ReverseLine_GPT(feature["geometry"]);
+        feature["properties"] = new JsonObject { ["id"] = id, ["physicalArcId"] = id, ["direction"] = direction, ["passengers"] = passengers };
+        return feature;
+    }
+
+    // Only LineString geometries are reversed; any other type keeps its coordinate order.
+    private static void ReverseLine_GPT(JsonNode? geometry)
+    {
+        if (geometry?["type"]?.ToString() != "LineString") return;
+        var coordinates = geometry["coordinates"]!.AsArray();
+        geometry["coordinates"] = new JsonArray(coordinates.Reverse().Select(c => c!.DeepClone()).ToArray());
+    }
 }
